When a new quality-control test item line is filled through the extended path, any of Object, LogInst and U_LineNum that the model leaves null is still written to the line, replacing whatever it already holds. Item code, warehouse, quantities and remarks behave differently: there a null means the current value is kept. A caller that supplies only some values can therefore lose the line's number or other key data. A null should mean "leave it alone" for every field on every write path, with that rule stated once for the fields all paths share. Values that are supplied must be written as they are today.

The model for an item line uses null to say that nothing was supplied. The comment in Update spells this out: a null keeps the current value, and a model with U_ActualQty 12 and everything else null changes only the actual quantity. The five typed fields, U_ItemCode, U_WhsCode, U_PlannedQty, U_ActualQty and U_Remarks, follow that rule on each write path, since each one sits behind its own comparison with null before the assignment.

FillNewExtended breaks the rule for three more fields. It assigns Object, LogInst and U_LineNum through the string indexer with no condition at all, and the comment above those assignments admits that a null in the model is passed on as it is. So within a single method a null means two things: for the first three fields it means "write null", and for the five that follow it means "do nothing". A caller filling in a model has no way to guess that difference.

Take a new child whose U_LineNum is already 3, and a model with U_ItemCode "A100", U_ActualQty 12 and everything else null. Under the present lines the indexer receives null for Object, LogInst and U_LineNum, and only then are the item code and the actual quantity set. The 3 is either overwritten or the indexer objects to the null; which of the two happens depends on the bean, and I still have to check that. Neither is what the model asks for. With the conditions in place none of the three assignments runs, the line keeps 3, and the item code and quantity arrive as before.

Now take a model with LogInst 0 and U_LineNum 5. Zero is a value and not a null, so the comparison lets it through, and both numbers are handed to the indexer exactly as they are now. That matters because a test for zero, or for some default value, would look tempting for numeric keys and would quietly drop a legitimate log instance. Comparing with null only is the narrowest condition that separates "not supplied" from "supplied", and it is the one the typed fields already use.

The smallest possible remedy is to put three conditions in front of the three indexer assignments and stop there. That cures the symptom, but it leaves the reason the paths can disagree. The same five guarded assignments are written out in full in Update, in FillNew and in FillNewExtended, while the sentence explaining what a null means stands in only one of them. Someone reading the extended path meets the opposite statement first and has nothing nearby that tells them which one is intended.

So I also want the five shared assignments to live in one private method, WriteLineValues, with the explanation of the null rule directly above it. The three write paths then call it, and the rule for those fields can no longer drift between them. The body is the same five comparisons, the same casts and the same order: item code, warehouse, planned quantity, actual quantity, remarks. Order is worth keeping, because a bean's setter for the item code may well have effects on other fields, and I do not want to find out by accident.

An alternative the code itself suggests is to let FillNewExtended set its three extra fields and then hand over to FillNew. I prefer not to. FillNew is a public override, so a derived serializer could replace it, and the extended path would then silently pick up that replacement where today it does its own work. A private static method carries no such coupling. It also makes plain that the shared part needs nothing but the child and the model it is given.

I also considered moving the three key fields into the shared method, so that all eight are treated in one place. That would be wrong for the other two paths. Update and FillNew leave Object, LogInst and U_LineNum alone, as the header comment says, and an update that starts renumbering lines because the model happens to carry a U_LineNum would be a new behaviour nobody asks for. The extra fields therefore stay in FillNewExtended, ahead of the shared ones as now, and still go through the indexer.

The one thing a caller can notice is that passing null for these three fields no longer pushes a null into the line. I do not think anyone can rightly rely on that. The method fills a new line, so there is hardly an old key to clear, and a caller that wants a particular value can supply it. If the bean refuses a null for a numeric field, the same call now goes through instead of failing. Update and FillNew give the same results as before for any model, since only the location of their assignments changes.

Types need a short look. The comparison with null has to compile for all three members, and the present comment already speaks of a null in the model, so they are presumably a string and nullable numbers like the quantities, which are compared with null and then cast. The values passed to the indexer keep their present form without a cast, so the object that reaches the bean for a supplied value is the same one as today.

Two comments become false and have to follow. The remark over the indexer assignments says there is no null check, and it should now say that a null leaves what the new line already has. The header says that FillNewExtended sets the three fields first, which reads as unconditional, so it should state that this path follows the same rule as the others. The remark about the cast to IAdvancedUDOChildBean stays true, because the parent lookup in each method is left as it is.

A test should start from a child with known Object, LogInst and U_LineNum values, run the extended path with all three null and a few typed fields set, and check that the three survive while the typed ones change. A second case should supply all three, with LogInst 0 among them, and check that each one arrives. For Update and FillNew it is enough to pin the existing behaviour: a model with only U_ActualQty 12 changes that quantity alone, and a model carrying a U_LineNum does not renumber the line. As FillNewExtended is protected, the test probably has to reach it through a small derived class.

@@ -2,8 +2,9 @@
  * Converts item lines of a quality-control test (item, warehouse, planned and actual quantity,
  * remarks) between the UDO child bean and the plugin model. ToModel copies every listed field and
  * then calls UDFsToModel on the result. Update and FillNew write back only the non-null model
- * values and skip Object, LogInst and U_LineNum. FillNewExtended sets those three through the
- * indexer first. Each method dereferences Parent after an `as` cast, so a child of another type
+ * values and skip Object, LogInst and U_LineNum. FillNewExtended follows the same null rule and
+ * also sets those three, through the indexer and ahead of the other fields. Each method
+ * dereferences Parent after an `as` cast, so a child of another type
  * throws NullReferenceException.
  */
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.QualityControlTest2;
@@ -44,17 +45,7 @@
 		IUDOBean parent = (udoChild as IAdvancedUDOChildBean).Parent;
 		
 		 
-		// A null means keep the current value. A model with U_ActualQty 12 and every other field
-		// null changes only the actual quantity.
-		if (model.U_ItemCode != null) udoChild.U_ItemCode = (string)model.U_ItemCode;
-  
-		if (model.U_WhsCode != null) udoChild.U_WhsCode = (string)model.U_WhsCode;
-  
-		if (model.U_PlannedQty != null) udoChild.U_PlannedQty = (double)model.U_PlannedQty;
-  
-		if (model.U_ActualQty != null) udoChild.U_ActualQty = (double)model.U_ActualQty;
-  
-		if (model.U_Remarks != null) udoChild.U_Remarks = (string)model.U_Remarks;
+		WriteLineValues(udoChild, model);
   
 		
 						
@@ -70,15 +61,7 @@
 		IUDOBean parent = (udoChild as IAdvancedUDOChildBean).Parent;
 		
 		 
-		if (model.U_ItemCode != null) udoChild.U_ItemCode = (string)model.U_ItemCode;
-  
-		if (model.U_WhsCode != null) udoChild.U_WhsCode = (string)model.U_WhsCode;
-  
-		if (model.U_PlannedQty != null) udoChild.U_PlannedQty = (double)model.U_PlannedQty;
-  
-		if (model.U_ActualQty != null) udoChild.U_ActualQty = (double)model.U_ActualQty;
-  
-		if (model.U_Remarks != null) udoChild.U_Remarks = (string)model.U_Remarks;
+		WriteLineValues(udoChild, model);
   
 		
 						
@@ -90,21 +73,16 @@
 	{
 		IUDOBean parent = (udoChild as IAdvancedUDOChildBean).Parent;
 		
-		// These go through the string indexer with no null check, so a null in the model is passed
-		// on as it is.
-		udoChild["Object"] = model.Object; 
-		udoChild["LogInst"] = model.LogInst; 
-		udoChild["U_LineNum"] = model.U_LineNum; 
-		 
-		if (model.U_ItemCode != null) udoChild.U_ItemCode = (string)model.U_ItemCode;
-  
-		if (model.U_WhsCode != null) udoChild.U_WhsCode = (string)model.U_WhsCode;
-  
-		if (model.U_PlannedQty != null) udoChild.U_PlannedQty = (double)model.U_PlannedQty;
-  
-		if (model.U_ActualQty != null) udoChild.U_ActualQty = (double)model.U_ActualQty;
-  
-		if (model.U_Remarks != null) udoChild.U_Remarks = (string)model.U_Remarks;
+		// These go through the string indexer and are set on this path only. As for the other
+		// fields, a null leaves what the new line already has. A LogInst of 0 is a value and is
+		// written.
+		if (model.Object != null) udoChild["Object"] = model.Object;
+
+		if (model.LogInst != null) udoChild["LogInst"] = model.LogInst;
+
+		if (model.U_LineNum != null) udoChild["U_LineNum"] = model.U_LineNum;
+
+		WriteLineValues(udoChild, model);
   
 		
 						
@@ -113,4 +91,20 @@
 		return udoChild;
 	}
 
+	// Writes the fields that Update, FillNew and FillNewExtended have in common. A null means keep
+	// the current value. A model with U_ActualQty 12 and every other field null changes only the
+	// actual quantity.
+	private static void WriteLineValues(IQualityControlTestItems udoChild, QualityControlTestItems model)
+	{
+		if (model.U_ItemCode != null) udoChild.U_ItemCode = (string)model.U_ItemCode;
+
+		if (model.U_WhsCode != null) udoChild.U_WhsCode = (string)model.U_WhsCode;
+
+		if (model.U_PlannedQty != null) udoChild.U_PlannedQty = (double)model.U_PlannedQty;
+
+		if (model.U_ActualQty != null) udoChild.U_ActualQty = (double)model.U_ActualQty;
+
+		if (model.U_Remarks != null) udoChild.U_Remarks = (string)model.U_Remarks;
+	}
+
 			}}
